In the designer's property grid, the chart legend's Visible, Position, Layout and InsidePlotArea give no sign of whether they still have their default values, and none can be reset individually. Let the grid distinguish changed from default values for these four properties, and let a user reset each one separately. Which legends count as overridden, and so are written to RDL, must stay the same.

IsOverridden already knows what a default legend is: Visible false, Position and Layout at the zero value of their enums, InsidePlotArea false, and a Style that is not overridden. It folds all of that into one boolean, so it can only answer for the legend as a whole. A property grid asks per property, through ShouldSerializeValue and CanResetValue on each PropertyDescriptor. When a writable property has neither a DefaultValue attribute nor the matching methods, the reflection-based descriptor reports that its value should be serialized and that it cannot be reset. The grid therefore treats an untouched Position just like a changed one.

System.ComponentModel has a naming convention for this: a ShouldSerialize method and a Reset method for each property name, which the descriptor finds by reflection even when they are private. I add that pair for the four simple properties and let IsOverridden call the four ShouldSerialize methods. DefaultValue attributes would also satisfy the grid, but they would state each default a second time, apart from the comparison in IsOverridden, and the two could drift apart. With the methods, each default test exists once. Keeping them private leaves the public surface of Legend unchanged, and a short comment explains why nothing appears to call the Reset methods.

Take a legend whose Visible is true while everything else is at its default. IsOverridden gives true today and still gives true, because ShouldSerializeVisible returns _Visible. What changes is the answer per property: Visible now reports a changed value and can be reset, while Position, Layout and InsidePlotArea report defaults, so their reset is unavailable. After Visible is reset, its value is false and IsOverridden gives false, provided Style is not overridden. For a legend with every value at its default, IsOverridden gives false before and after this change. The operands keep their order, and Style.IsOverridden is still evaluated last. That matters because ChartReportItem uses IsOverridden to decide whether the legend is serialized.

The Reset methods assign to the properties, not to the backing fields. ChartReportItem forwards events such as PositionChanged from the legend, and ChartReportItemPresenter passes the legend's values to the view, so a reset has to behave like any other assignment. The setters are probably also where the undo step is created, which would let a user undo a reset. Writing to _Position directly would risk a stale view and a reset that cannot be undone. Style gets no pair: it has its own IsOverridden and is a nested object, so resetting it is a separate question.

A test should go through TypeDescriptor.GetProperties on a Legend. For each of the four properties, it should check that CanResetValue is false on a new legend, true after a non-default assignment, and false again after ResetValue, and that ResetValue raises the property's changed event. It should also pin IsOverridden for each property changed alone. One thing still has to be checked in the running designer: the legend's type converter has to hand the grid descriptors that pass these calls through. If it wraps them, the wrapper must forward ShouldSerializeValue, CanResetValue and ResetValue.

@@ -157,7 +157,7 @@
 			// Example: Visible false, Position and Layout at their enum's zero value,
 			// InsidePlotArea false and a non-overridden Style give false. Setting Visible to true,
 			// or Position to any non-zero value, makes it true.
-			get { return _Visible || _Position != default(LegendPosition) || _Layout != default(LegendLayout) || _InsidePlotArea || Style.IsOverridden; }
+			get { return ShouldSerializeVisible() || ShouldSerializePosition() || ShouldSerializeLayout() || ShouldSerializeInsidePlotArea() || Style.IsOverridden; }
 		}
 
 		[Browsable(false)]
@@ -207,6 +207,45 @@
 			ret.Style.Owner = ret;
 			ret.RegisterXmlSerializableMembers();
 			return ret;
+		}
+
+		// The property grid finds the ShouldSerialize and Reset methods below by name, through
+		// System.ComponentModel. The Reset methods assign to the properties, not to the fields, so
+		// that a reset behaves like any other change.
+		private bool ShouldSerializeVisible()
+		{
+			return _Visible;
+		}
+		private void ResetVisible()
+		{
+			Visible = false;
+		}
+
+		private bool ShouldSerializePosition()
+		{
+			return _Position != default(LegendPosition);
+		}
+		private void ResetPosition()
+		{
+			Position = default(LegendPosition);
+		}
+
+		private bool ShouldSerializeLayout()
+		{
+			return _Layout != default(LegendLayout);
+		}
+		private void ResetLayout()
+		{
+			Layout = default(LegendLayout);
+		}
+
+		private bool ShouldSerializeInsidePlotArea()
+		{
+			return _InsidePlotArea;
+		}
+		private void ResetInsidePlotArea()
+		{
+			InsidePlotArea = false;
 		}
 
 		private void RegisterXmlSerializableMembers()
